Queueing many sources on a LazyLinkedList before reading it does not scale. Each AppendSource call adds another layer around everything still unread, so loading one node passes through every layer, and with enough queued sources the call depth can overflow the stack and end the process. Loading a node should cost the same, at a fixed call depth, however many sources wait. Item order, lazy opening of sources and disposal of unread sources must stay as they are. A source that runs out should be disposed right then and never asked for items again, even when it is the last one.

The trouble starts in AppendSource. It takes whatever is in the source field and builds a new Concatenation with that as the first part and src as the second. If the field already holds a Concatenation, the new one simply goes around it. After a run of appends with no reading in between, the field holds a chain nested on the first side, one wrapper per append.

Concatenation.MoveNext asks its first enumerator for an item before anything else, and when that enumerator is itself a Concatenation the call recurses. So every item from the innermost source travels through all the wrappers. The cost per item grows with the number of waiting sources, and so does the stack depth. A StackOverflowException cannot be caught in .NET, which makes this worse than slowness: a program that queues a very large number of small sources dies on the first read.

Exhaust does try to shed wrappers. Its while loop replaces the field with the second enumerator once IsSecondPending holds. But that condition needs the outermost first part to have ended, and with appended sources the outermost first part contains all the earlier ones. The loop therefore only helps when the very last source is reached, and until then the chain keeps its full depth.

A small example makes it concrete. Take a list built on [1], then append [2] and [3] before reading. Today the field is a Concatenation around a Concatenation around the enumerator of [1]. Pulling 1 takes three nested MoveNext calls. Pulling 2 goes through both wrappers again. Pulling 3 goes through the outer wrapper into the inner one, which reports its end, and only then is [3] opened and the wrapper dropped. With three sources that is harmless, but the total work grows with the square of the source count.

Dispose on the Concatenation already shows awareness of this shape: it uses an explicit stack so that deep nesting is torn down iteratively. One option is to give MoveNext the same treatment. That would remove the overflow, but it would still walk down from the outermost wrapper for each item unless the path were kept between calls, and keeping that path is really just a list of parts in disguise.

Another option is to have Exhaust unwrap inner layers as well. The inner layers are private state of each wrapper, though, and the depth before the first read would not change at all. The nesting itself is the problem, so I prefer not to create it. The Concatenation becomes one flat sequence of parts in reading order, and the list owns a single one of them at a time.

A LinkedList of parts suits this well. AppendSource adds at the end and PrependSource at the front, both in constant time. Prepending in front of a half-read part is exactly what is needed: the new items come first, and the interrupted enumerator later resumes where it stopped. With [1, 2, 3] read up to 1, then [5] appended and [4] prepended, the parts are [4], the rest of the first source and [5], so the list reads 1, 4, 2, 3, 5, just as it does today.

Each part is either an enumerable that nobody has opened yet or a live enumerator. MoveNext loops over the first part, opens it if needed and returns its next item; when a part has nothing left, the loop removes it and goes on. In the example above, every pull is one loop with at most one step per finished source, and the depth is the same for three sources as for a hundred thousand. A long run of empty sources is also walked by the loop, without recursion.

I want to keep the moment at which sources are opened. The constructor and ReplaceSource call GetEnumerator at once, while appended and prepended sources wait until they are reached. In ReplaceSource the new enumerator is obtained before the field is assigned, so a throwing GetEnumerator leaves the old source in place, as now. For a waiting part, the unopened enumerable is cleared before GetEnumerator runs. If that call throws, the next pull finds an empty part, drops it and continues behind it, which matches how the present fields behave.

One difference is deliberate. When a plain source ends today, Exhaust sets isExhausted and leaves the finished enumerator in the field, undisposed, whereas a Concatenation disposes a part as soon as it ends. Consider a List<int> holding 1 and 2, read to the end, after which the caller adds to that List and then appends [3]. At present the old enumerator becomes the first part and is asked again, and it throws InvalidOperationException because its collection has changed. With the flat form the ended part is disposed and forgotten at the third pull, so the next node is simply 3.

The price is that an unusual enumerator which reports its end and later yields again is no longer resumed by an append. The enumerator contract does not promise such a thing, and a finished first part inside a Concatenation is already dropped, so this makes the behaviour uniform. It is visible to callers all the same and belongs in the request.

Reading a source runs foreign code, which may conceivably call back into the list, provided the lock allows re-entry on the same thread; that still has to be checked. The present code guards against being disposed during the inner MoveNext, and I keep an equivalent. The part is removed through its own node, so a part prepended meanwhile is not thrown away by mistake, and a node that no longer belongs to the sequence is left alone because whoever removed it has disposed it. Exhaust also reads Current from the same object it advanced, in case the field is swapped in between.

Disposal gets simpler. The sequence is copied and cleared, then each opened enumerator is disposed in reading order; parts never reached have nothing to dispose. If one throws, the others are still disposed and the first exception is rethrown through ExceptionDispatchInfo, as today. After the list's own Dispose the field holds an empty Concatenation in place of null, so a later append still works, and Exhaust no longer needs its null check because isExhausted already covers that state.

Tests should queue a very large number of one-item sources before the first read and check the count and order, then do the same with prepends and with empty sources. They should check that an appended source is not opened before it is reached, and that a lone source is disposed exactly once, at its end. One more should read a List to its end, change it, append and expect only the appended items. The existing checks on a mix of AppendSource, PrependSource and ReplaceSource, with counts and IsExhausted, should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * A linked list filled on demand from an enumerator: nodes are created one source item at a time
  * as First, node Next or ExhaustedLast reach past what is loaded, so each item is pulled once and
- * kept. Sources can be appended, prepended or replaced mid-way; append and prepend wrap the
- * current enumerator in a Concatenation, and Exhaust unwraps a Concatenation once only its second
- * part remains, so repeated appends do not keep growing the wrapper chain. Source changes,
+ * kept. Sources can be appended, prepended or replaced mid-way; append and prepend add a part at
+ * one end of a flat Concatenation that is walked in a loop, so the number of waiting sources adds
+ * neither call depth nor cost per item. A part that has run out is disposed and forgotten at once.
+ * Source changes,
  * Exhaust, TruncateAfter and Dispose all run inside the syncRoot Lock scope.
  */
 using System.Collections;
@@ -18,8 +19,13 @@
     /// <summary>
     /// With no source the list starts exhausted, so Exhaust returns false until a source is added.
     /// </summary>
-    public LazyLinkedList() => isExhausted = true;
-    public LazyLinkedList(IEnumerable<T> source) => this.source = source.GetEnumerator();
+    public LazyLinkedList()
+    {
+        source      = new Concatenation();
+        isExhausted = true;
+    }
+    public LazyLinkedList(IEnumerable<T> source) =>
+        this.source = new Concatenation(source.GetEnumerator());
     #endregion
 
     #region Properties
@@ -52,7 +58,7 @@
     #region Fields
     private readonly object   syncRoot = new();
     private          bool     isExhausted;
-    private          IEnumerator<T>? source;
+    private          Concatenation source;
     private          LazyLinkedListNode<T>? first;
     private          LazyLinkedListNode<T>? last;
     #endregion
@@ -61,11 +67,11 @@
     public void AppendSource(IEnumerable<T> src)
     {
         using var _ = syncRoot.Lock();
-        var oldSource = source;
-        // Items already loaded stay; the old enumerator resumes where it stopped, followed by src.
-        // With [1,2] partly read and src [3], later nodes are the rest of the old source, then 3.
-        source       = new Concatenation(oldSource, src);
-        isExhausted  = false;
+        // Items already loaded stay; what is still unread resumes where it stopped, followed by
+        // src. With [1,2] partly read and src [3], later nodes are the rest of the old source,
+        // then 3.
+        source.Append(src);
+        isExhausted = false;
     }
 
     public void ReplaceSource(IEnumerable<T> src)
@@ -74,17 +80,16 @@
         var       old = source;
         // Nodes already loaded are kept; only the unread remainder of the old source is dropped
         // and disposed.
-        source      = src.GetEnumerator();
+        source      = new Concatenation(src.GetEnumerator());
         isExhausted = false;
-        old?.Dispose();
+        old.Dispose();
     }
 
     public void PrependSource(IEnumerable<T> src)
     {
         using var _ = syncRoot.Lock();
-        var oldSource = source;
-        // The new items come before whatever the old enumerator has not yet produced.
-        source      = new Concatenation(src, oldSource);
+        // The new items come before whatever the current sources have not yet produced.
+        source.Prepend(src);
         isExhausted = false;
     }
     #endregion
@@ -111,15 +116,13 @@
     internal bool Exhaust()
     {
         using var _ = syncRoot.Lock();
-        if (isExhausted || source is null) return false;
-        if (source.MoveNext())
-        {
-            AddLast(source.Current);
-            // Once the first part is finished and the second enumerator is live, the wrapper is
-            // dropped; TakeSecondEnumerator marks it disposed so it will not dispose the
-            // enumerator it hands back.
-            while (source is Concatenation {IsSecondPending: true} concatenation)
-                source = concatenation.TakeSecondEnumerator();
+        if (isExhausted) return false;
+        // Held in a local so that the item is read from the concatenation that was advanced, even
+        // if the field is swapped while a source runs.
+        var reading = source;
+        if (reading.MoveNext())
+        {
+            AddLast(reading.Current);
             return true;
         }
         isExhausted = true;
@@ -162,32 +165,24 @@
         var srcToDispose = source;
         // Marking exhausted makes further Exhaust calls return false; loaded nodes remain
         // readable.
-        source      = null;
+        source      = new Concatenation();
         isExhausted = true;
-        srcToDispose?.Dispose();
+        srcToDispose.Dispose();
     }
     #endregion
 
     #region Inner
     /// <summary>
-    /// Enumerator yielding everything from a first part and then a second; either part may be given
-    /// as an enumerator already in use or as an enumerable that is only enumerated when reached,
-    /// and either may be null.
+    /// Enumerator yielding everything from a sequence of parts in order. The parts lie side by side
+    /// and are never nested, so reading an item takes the same call depth however many parts wait.
+    /// Parts can be added at either end at any time, also after the last one has ended.
     /// </summary>
     private sealed class Concatenation : IEnumerator<T>
     {
         #region Constructors
-        public Concatenation(IEnumerator<T>? firstEnumerator, IEnumerable<T> secondSource)
-        {
-            this.firstEnumerator = firstEnumerator;
-            secondSourceValue    = secondSource;
-        }
-
-        public Concatenation(IEnumerable<T> firstSource, IEnumerator<T>? secondEnumerator)
-        {
-            firstSourceValue      = firstSource;
-            this.secondEnumerator = secondEnumerator;
-        }
+        public Concatenation() { }
+        public Concatenation(IEnumerator<T> enumerator) =>
+            parts.AddLast(new Part {Enumerator = enumerator});
         #endregion
 
         #region Properties
@@ -196,132 +191,95 @@
         #endregion
 
         #region Fields
-        private IEnumerator<T>? firstEnumerator;
-        private IEnumerable<T>? firstSourceValue;
-        private IEnumerator<T>? secondEnumerator;
-        private IEnumerable<T>? secondSourceValue;
-        private bool           firstDisposed;
-        private bool           disposed;
-        private T?             current = default;
+        private readonly LinkedList<Part> parts   = new();
+        private          T?               current = default;
         #endregion
 
         #region Functions
         public bool MoveNext()
         {
-            if (disposed) return false;
-            if (!firstDisposed)
+            while (parts.First is { } node)
             {
-                // A first part given as an enumerable is enumerated only when first needed.
-                if (firstEnumerator == null && firstSourceValue != null)
-                {
-                    var src = firstSourceValue;
-                    firstSourceValue = null;
-                    firstEnumerator  = src.GetEnumerator();
-                }
-                var enumerator = firstEnumerator;
+                var part = node.Value;
+                // A part given as an enumerable is enumerated only when it is reached. Unread is
+                // cleared first, so a GetEnumerator that throws costs that part and not the rest.
+                if (part.Unread != null)
+                {
+                    var src = part.Unread;
+                    part.Unread     = null;
+                    part.Enumerator = src.GetEnumerator();
+                }
+                var enumerator = part.Enumerator;
                 if (enumerator != null && enumerator.MoveNext())
                 {
                     current = enumerator.Current;
                     return true;
                 }
 
-                // Rechecked after the inner MoveNext, so a concatenation disposed meanwhile leaves
-                // its fields alone.
-                if (disposed) return false;
-                firstEnumerator = null;
-                firstDisposed   = true;
+                // The inner MoveNext may have changed the parts, so the ended one is removed by
+                // its own node. A node already taken out was disposed by whoever removed it.
+                if (node.List == null) continue;
+                parts.Remove(node);
                 enumerator?.Dispose();
             }
 
-            if (secondEnumerator == null && secondSourceValue != null)
-            {
-                var src = secondSourceValue;
-                secondSourceValue = null;
-                secondEnumerator  = src.GetEnumerator();
-            }
-            var secondEnum = secondEnumerator;
-            if (secondEnum != null && secondEnum.MoveNext())
-            {
-                current = secondEnum.Current;
-                return true;
-            }
-
-            if (disposed) return false;
-            secondEnumerator = null;
-            current          = default;
-            secondEnum?.Dispose();
+            current = default;
             return false;
         }
 
         public void Reset() => throw new NotSupportedException();
 
         /// <summary>
-        /// True only after the first part ended and the second is a live enumerator, the point at
-        /// which Exhaust can replace this wrapper with that enumerator.
+        /// Adds src behind all parts. It is only stored here and enumerated once it is reached.
         /// </summary>
-        internal bool IsSecondPending =>
-            !disposed && firstDisposed && firstEnumerator == null && secondEnumerator != null;
-
-        internal IEnumerator<T> TakeSecondEnumerator()
-        {
-            var secondEnum = secondEnumerator!;
-            secondEnumerator = null;
-            disposed         = true;
-            return secondEnum;
-        }
+        internal void Append(IEnumerable<T> src) => parts.AddLast(new Part {Unread = src});
 
         /// <summary>
-        /// Uses an explicit stack instead of recursion, so deeply nested concatenations from many
-        /// appends are torn down iteratively. Each inner enumerator is disposed even if an earlier
-        /// one throws; the first exception is rethrown with its original stack trace and later ones
-        /// are dropped.
+        /// Adds src before all parts, including one already partly read, which resumes where it
+        /// stopped after src has ended.
+        /// </summary>
+        internal void Prepend(IEnumerable<T> src) => parts.AddFirst(new Part {Unread = src});
+
+        /// <summary>
+        /// Drops all remaining parts and disposes those already being enumerated, in reading order.
+        /// Each enumerator is disposed even if an earlier one throws; the first exception is
+        /// rethrown with its original stack trace and later ones are dropped.
         /// </summary>
         public void Dispose()
         {
-            if (disposed) return;
-            var stack = new Stack<IEnumerator<T>>();
-            Push(this, stack);
+            // Detached before any of them is disposed, so no part can be read or disposed again.
+            var remaining = new List<Part>(parts);
+            parts.Clear();
+            current = default;
 
             Exception? firstException = null;
-            while (stack.Count > 0)
+            foreach (var part in remaining)
             {
-                var enumerator = stack.Pop();
-                // Concatenations already marked disposed, such as ones given up by
-                // TakeSecondEnumerator, are skipped.
-                if (enumerator is Concatenation { disposed: false } nested)
-                    Push(nested, stack);
-                else if (enumerator is not Concatenation)
-                {
-                    try
-                    {
-                        enumerator.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        firstException ??= ex;
-                    }
+                try
+                {
+                    part.Enumerator?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstException ??= ex;
                 }
             }
 
             if (firstException != null)
                 ExceptionDispatchInfo.Throw(firstException);
         }
-
-        static void Push(Concatenation concatenation, Stack<IEnumerator<T>> stack)
-        {
-            concatenation.disposed     = true;
-            if (concatenation.secondEnumerator != null)
-                stack.Push(concatenation.secondEnumerator);
-            if (concatenation.firstEnumerator != null)
-                stack.Push(concatenation.firstEnumerator);
-
-            concatenation.firstEnumerator     = null;
-            concatenation.secondEnumerator    = null;
-            concatenation.firstSourceValue    = null;
-            concatenation.secondSourceValue   = null;
-            concatenation.firstDisposed       = true;
-            concatenation.current             = default!;
-        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One source within a Concatenation: Unread holds it until it is reached, Enumerator from then
+    /// on. A part with neither yields nothing.
+    /// </summary>
+    private sealed class Part
+    {
+        #region Properties
+        public IEnumerable<T>? Unread { get; set; }
+        public IEnumerator<T>? Enumerator { get; set; }
         #endregion
     }
     #endregion
